NumericParameter treats its minimum as exclusive: a stored number equal to Minimum reads back as null from Value, so a tool for which the minimum itself is a legitimate area cannot use Value to get it. Let a tool opt in to an inclusive minimum through a property named IsMinimumInclusive. It should be off by default, so existing parameters behave as today, and switching it should notify listeners of both IsMinimumInclusive and Value.

The Value getter reads OptionalValue and Minimum, and returns null whenever there is a stored number and that number is less than or equal to the minimum. That rule suits a size that must be strictly positive, but it is fixed. With Minimum at 0, a stored 0 reads as null, which is also what an empty parameter gives. Lowering Minimum slightly below the real bound is no proper way out, because Minimum would then misstate the limit and Value would let through numbers that should stay hidden.

I want a boolean, IsMinimumInclusive, that only decides what happens at equality. Changing the comparison for everyone would be shorter, but it would alter what existing tools read. The sliver tool sets Minimum to 0 and tests whether Value is greater than 0, and other code may well depend on null at the bound. A flag that defaults to false keeps the current result for every parameter that does not ask for the new one. Telling callers to read OptionalValue instead is not equivalent either, because they would then have to repeat the lower-bound check themselves.

In the getter, the flag selects between a strict and a non-strict comparison of the nullable value with the minimum. In C#, such a comparison is false when the nullable operand is null, so an empty parameter falls through and returns its own null, and the separate HasValue test is no longer needed. Take Minimum at 0. A stored 0 gives null under the present condition, and it still does with the flag off, but it gives 0 with the flag on. A stored -3 gives null in both modes, and 2.5 gives 2.5 in both.

Switching the flag can change what Value returns without any new number being stored, so the setter has to announce Value as well as the flag itself. Otherwise a bound control could keep displaying an empty field after 0 has become readable. I raise both notifications on every real change of the flag, rather than first checking whether the stored number equals the minimum; an extra refresh is harmless and the setter stays simple. Assigning the flag the value it already has raises nothing, in line with the other setters. The Value setter keeps forwarding to OptionalValue, so the flag affects reading only and not what is stored. The comments that describe every number at or below Minimum as hidden need rewording, since that holds only while the flag is off.

A test should pin the three cases around the bound, below, equal and above, in both modes, and should also check that null stays null when Minimum is positive. It should use a non-zero minimum at least once, so that equality is not confused with zero. A further test should switch the flag and expect one notification for the flag and one for Value, then assign the same state again and expect none.

@@ -2,7 +2,8 @@
  * Holds an optional area value with a unit, a minimum, a maximum, a step interval and a number
  * format. A change notification is raised only when a setter actually changes something. Setting
  * the value or the unit rewrites the stored text as the value, a separator and the unit, or as
- * null when there is no value. Value hides any stored number at or below Minimum.
+ * null when there is no value. Value hides any stored number below Minimum, and also one equal to
+ * Minimum unless IsMinimumInclusive is set.
  * UpdateUnitsFromSpatialReference picks the offered units from a spatial reference, but unit
  * changes are blocked whenever IsEnabled is false.
  */
@@ -20,6 +21,8 @@
 {
 	private double _minimum;
 
+	private bool _isMinimumInclusive;
+
 	private string _numericFormat;
 
 	private double? _value;
@@ -164,6 +167,27 @@
 	}
 
 	/// <summary>
+	/// Indicates whether a stored number equal to the minimum is returned by <see cref="Value" />.
+	/// </summary>
+	public bool IsMinimumInclusive
+	{
+		get
+		{
+			return _isMinimumInclusive;
+		}
+		set
+		{
+			if (_isMinimumInclusive != value)
+			{
+				_isMinimumInclusive = value;
+				ChangeNotifier2.RaisePropertyChanged(this, nameof(IsMinimumInclusive));
+				// A stored number equal to Minimum appears or disappears with this option.
+				ChangeNotifier2.RaisePropertyChanged(this, NumericPropertyNames.Value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The maximum value.
 	/// </summary>
 	public double Maximum
@@ -217,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// The value of the parameter, or null if it does not exceed the minimum.
+	/// The value of the parameter, or null if it does not exceed the minimum. A value equal to the
+	/// minimum is returned when <see cref="IsMinimumInclusive" /> is set.
 	/// </summary>
 	public double? Value
 	{
@@ -225,9 +250,9 @@
 		{
 			double? value = OptionalValue;
 			double minimum = Minimum;
-			// With Minimum at 0, a stored 0 or -3 returns null, 2.5 returns 2.5, and null stays
-			// null. The HasValue check stops a null from being compared as 0.
-			if (value.GetValueOrDefault() <= minimum && value.HasValue)
+			// With Minimum at 0, a stored -3 returns null, 2.5 returns 2.5, and a stored 0 returns
+			// 0 only if IsMinimumInclusive is set. Comparing a null gives false, so null stays null.
+			if (IsMinimumInclusive ? value < minimum : value <= minimum)
 			{
 				return null;
 			}
@@ -235,7 +260,7 @@
 		}
 		set
 		{
-			// The setter goes straight to OptionalValue, so a number at or below Minimum is still
+			// The setter goes straight to OptionalValue, so a number that the getter hides is still
 			// stored and written to text even though reading Value then returns null.
 			OptionalValue = value;
 		}
